When several compressor channels are linked, one change on a channel does not stay a single broadcast. Each linked channel copies the sender's settings. While it copies, its own change notifications fire and broadcast its half-copied model back to every linked channel, the original sender included. That can overwrite parameters on the sender that the copy has not reached yet. The sending control also receives and pastes its own model. A linked change should reach each linked channel exactly once, without echoes and without a channel pasting onto itself.

Today each of the five model handlers (CAttack_PropertyChanged, CRatio_PropertyChanged, CDecay_PropertyChanged, CThresHold_PropertyChanged and CBypass_PropertyChanged) does two things. It mirrors the model value into its slider or check box. Then, if LinkParameter is set, IsHaveLink reports more than one linked entry, and inputLink[ChnIndex] is true, it invokes LinkParameter.LinkEventHandle with its own CompressViewData as sender. On the receiving side, Link_EventHandle checks its own inputLink flag, clears IsSendToDevice, calls CompressViewData.Paste(ef) with the sender's model, and sets IsSendToDevice back.

The trouble is that nothing tells a receiving control that the change it is seeing came from the link. When channel B pastes channel A's model, B's parameters change one after another and B's PropertyChanged handlers fire. Because B is linked too, each handler broadcasts B's model. That model is only partly updated, since Paste has probably not finished copying when the first notification goes out. A receives B's model as sender and pastes it. A parameter that B has not copied yet still holds B's old value, so A can lose the value the user just set.

Take two linked channels. A has attack 10 and ratio 4, and B has attack 30 and ratio 2. The user moves A's attack to 20. A's CAttack handler broadcasts A. B pastes it, and B's attack becomes 20, which fires B's CAttack handler. With the present lines, B broadcasts B at that moment. If Paste copies attack before ratio, which is likely but still has to be checked, A pastes B's ratio of 2 over its own 4. Even in the best order the change bounces between the channels at least once. With the new lines, B mirrors 20 into its slider and stops there. A keeps ratio 4, and B ends with attack 20 and ratio 4 once Paste completes.

There is a second, smaller waste. Every control that subscribed to the shared LinkParameter receives the broadcast, the sender included; an existing comment in CAttack_PropertyChanged says so. The sending control therefore pastes its own model onto itself and toggles IsSendToDevice for nothing. It should simply ignore its own model.

I use a per-control flag that is true only while Link_EventHandle is pasting into this control's model. The handlers keep mirroring the model into the UI, which must still happen so the receiving channel shows the pasted values. Their early return, which today fires only when LinkParameter is null, also fires while the flag is set. A per-instance flag is enough. The only forwarding that must be suppressed is the receiver's own, and that runs in the receiver's own handlers during its own paste. Because all linked controls share one LinkParameter, the first broadcast from the real source probably reaches every linked channel directly, so nothing is lost by not relaying it.

I considered comparing values instead, forwarding only when the new value differs from the sender's. That needs knowledge of Paste and of every parameter, and it does nothing about half-finished copies. Another option is to unsubscribe the handlers around the paste. That would also stop the sliders from following the pasted values, which is wrong. A flag states the intent directly and keeps the UI mirroring untouched.

The flag is set just before Paste and cleared in a finally on the existing try. If Paste throws, the existing catch still swallows the exception and restores IsSendToDevice only for an online device, exactly as now. The flag cannot stay stuck, though, because a stuck flag would silently cut this channel out of linking. The self-ignore is a reference check against this control's CompressViewData, added to the existing "sender is CompressViewData" test. Another channel's model with equal values is still pasted as before. Only the identical object is skipped, and in that case IsSendToDevice is no longer toggled.

A nested paste cannot happen in practice. Another control would have to broadcast while this one is mid-paste, and the only way that control's handlers fire during this chain is through its own guarded paste. So I do not save and restore an outer flag value. The early return also covers CBypass_PropertyChanged. Setting chk_bypass.IsChecked during a paste still runs Chk_bypass_Checked, which writes the same Bypass value back, as it does today.

The comments have to follow. The note inside CAttack_PropertyChanged says each handler forwards the change. The comment inside CAttack_PropertyChanged says the sending control receives its own model, which is still true of the invoke but now has to say that the model is ignored. The summary of Link_EventHandle gains a sentence on both rules. The new field gets a summary in the style of _IsSettingRange.

A test should link two channels with different values and change one parameter on the first. It should check that the second ends with the first's values, that the first keeps all of its own values, and that LinkEventHandle is raised once rather than once per pasted parameter. A second test should raise the event with a control's own model and check that Paste is not called on it. A third should make Paste throw and check that later changes on the receiver are still forwarded.

@@ -54,6 +54,12 @@
         /// value would be written into the new model.
         /// </summary>
         private bool _IsSettingRange;
+        /// <summary>
+        /// Set while Link_EventHandle pastes another channel's model into this one. The
+        /// PropertyChanged handlers then mirror the pasted values without forwarding them back
+        /// through the link.
+        /// </summary>
+        private bool _IsPastingLink;
         #endregion
 
         #region 构造函数
@@ -422,9 +428,9 @@
         private void CAttack_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each handler mirrors the model into its own control first, then forwards the change
-            // to linked channels.
+            // to linked channels, unless the change arrived through the link itself.
             slider_attack.Value = CompressViewData.ComParam.CAttack.Value;
-            if (this.LinkParameter == null)
+            if (this.LinkParameter == null || _IsPastingLink)
             {
                 return;
             }
@@ -435,7 +441,7 @@
                 if (LinkParameter.inputLink[ChnIndex] == true)
                 {
                     // Every control that subscribed to the same LinkParameter receives this model
-                    // as the sender, this control included.
+                    // as the sender. This control ignores its own model in Link_EventHandle.
                     this.LinkParameter.LinkEventHandle?.Invoke(CompressViewData, null);
                 }
             }
@@ -443,7 +449,7 @@
         private void CRatio_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             slider_ratio.Value = CompressViewData.ComParam.CRatio.Value;
-            if (this.LinkParameter == null)
+            if (this.LinkParameter == null || _IsPastingLink)
             {
                 return;
             }
@@ -458,7 +464,7 @@
         private void CDecay_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             slider_release.Value = CompressViewData.ComParam.CDecay.Value;
-            if (this.LinkParameter == null)
+            if (this.LinkParameter == null || _IsPastingLink)
             {
                 return;
             }
@@ -473,7 +479,7 @@
         private void CThresHold_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             slider_thres.Value = CompressViewData.ComParam.CThresHold.Value+220;
-            if (this.LinkParameter == null)
+            if (this.LinkParameter == null || _IsPastingLink)
             {
                 return;
             }
@@ -488,7 +494,7 @@
         private void CBypass_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             chk_bypass.IsChecked = !CompressViewData.ComParam.Bypass.Value;
-            if (this.LinkParameter == null)
+            if (this.LinkParameter == null || _IsPastingLink)
             {
                 return;
             }
@@ -505,7 +511,9 @@
         #region 链接 link
         /// <summary>
         /// Receiving side of the link. A linked channel copies the sender's parameters with this
-        /// device's IsSendToDevice set to false during the paste, then set back to true.
+        /// device's IsSendToDevice set to false during the paste, then set back to true. The
+        /// changes raised by the paste are not forwarded again, and a control ignores its own
+        /// model when the broadcast comes back to it.
         /// </summary>
         private void Link_EventHandle(object sender, EventArgs e)
         {
@@ -515,12 +523,13 @@
                 {
                     if (LinkParameter.inputLink[ChnIndex] == true)
                     {
-                        if (sender is CompressViewData)
+                        if (sender is CompressViewData && !ReferenceEquals(sender, CompressViewData))
                         {
                             if (AddDeviceParameter.MainViewModelList.ContainsKey(IP))
                             {
                                 AddDeviceParameter.MainViewModelList[IP].IsSendToDevice = false;
                             }
+                            _IsPastingLink = true;
                             CompressViewData ef = (CompressViewData)sender; CompressViewData.Paste(ef);
                             if (AddDeviceParameter.MainViewModelList.ContainsKey(IP))
                             {
@@ -542,6 +551,11 @@
                     }
                 }
             }
+            finally
+            {
+                // Cleared even when Paste throws, so this channel keeps forwarding its own changes.
+                _IsPastingLink = false;
+            }
         }
         #endregion
 
